Outside code can create a bare FAType or subclass it. That gives a wrapper whose Value is null, and it drops out of any expression it is concatenated into, even though the header says wrappers only come from Expr or the conversions. Only the typed wrappers should be obtainable.

FAType is declared as a plain public class with no constructor, so the compiler gives it a public parameterless one. Code in any assembly can therefore write `new FAType()` or derive its own class from it. Such an instance never has Value assigned, so ToString returns null. In string concatenation that null turns into nothing. For example, "Not( " + new FAType() + " )" produces "Not(  )", a malformed expression built with no error. The header comment says outside code gets instances through Expr or the implicit conversions, and the four derived types keep their constructors internal to enforce that. The base type is the gap that undoes the rule.

The code itself points to one fix: give FAType an internal constructor, the same as its derived types. Declaring any constructor suppresses the compiler's public default one. Because it is internal, only this assembly can chain to it, which closes external subclassing too. I also make the class abstract, since there is no meaningful untyped expression to create even inside the assembly. A protected constructor is not enough, because it still lets foreign assemblies derive new kinds. Checking Value for null in ToString would only hide the symptom.

The derived constructors call base() implicitly. They sit in the same assembly, so they still compile with no change. Value keeps its protected setter, so they assign it as before. Expr probably only creates FABoolean, FAInteger, FAByteArray and FAString directly. Its `new FAString(...)`-style calls and the test that builds an FABoolean through Expr.Or and compares condition.ToString() are unaffected. Variables and parameters typed as FAType still work, because an abstract class can be used as a static type. The header comment has to change to say that the base type's constructor is internal too and that FAType is abstract.

A test should pin down, through reflection, that FAType is abstract and exposes no public or protected constructor. The existing Expr tests should keep producing the same expression text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a piece of expression text built by Expr in a typed object. Each derived class stores its
  * text in Value, and ToString returns it, so a wrapper can be concatenated straight into a larger
- * expression. The constructors of the four derived types are internal, so outside code gets
+ * expression. FAType is abstract and its constructor, like those of the four derived types, is
+ * internal, so outside code can neither create an untyped wrapper nor derive a new kind; it gets
  * instances through Expr or the implicit conversions. Those conversions turn bool, int, byte[] and
  * string values into literals and turn a byte-array expression into an integer or string
  * conversion call.
@@ -10,8 +11,12 @@
 
 namespace Obrotro.GroupPolicy.Utilities
 {
-    public class FAType
+    public abstract class FAType
     {
+        internal FAType()
+        {
+        }
+
         public string Value { get; protected set; }
         public override string ToString()
         {
